The extra-attack switch remembers only one standby actor. If a second actor's extra attack starts waiting, the first is forgotten, and enabling the switch for either one frees it while the other is still waiting. The player can then use the switch too early.

Every waiting actor should count. The switch should stay unusable until each has been released, or everything is enabled without naming an actor. Disabling without an actor should no longer forget those waiting. An actor that dies should stop waiting, so it cannot block the switch. The standby query should return the latest living waiter.

The extra switch has two pieces of state today: the flag `isExtraSwitchEnabled` and one reference, `extraStandbyActor`. `SetEnableExtraSwitch` writes the flag from its argument on every call. When disabling, it also overwrites the reference with whatever actor it is given, null included. When enabling, it clears the reference only if no actor is given or the given one matches. The toggle's `interactable` then follows from the flag and from whether some own member is ready.

That works while extra attacks wait one at a time. It breaks once two waits overlap, because a single slot cannot describe two waiting actors and a single boolean cannot say how many disabling calls are still open. The comment on the method admits half of this: disabled for A, then enabled for B, leaves A standing by but the switch enabled.

Take two living actors A and B with another own member ready. Disabling for A gives a false flag and standby A. Disabling for B replaces that with B, so A is forgotten. Enabling for B sets the flag true and the reference null, and the toggle becomes interactable although A has not been released. With the waiting actors kept together, the same calls give A, then A and B, then A alone. The toggle stays off until A is enabled too.

The other order is just as wrong now. Disabled for A, then for B, then enabled for A: the reference stays at B because A does not match it, but the flag is already true. `GetExtraStandbyActor` reports a waiting actor while the toggle can be pressed, so the two answers contradict each other. Under the new rule A leaves, B remains, and the switch is held for as long as the query returns B.

A bare counter of disabling calls is the obvious smaller fix, but it doesn't suit this method. It would have to balance exactly, while today one enabling call undoes any number of disabling calls for the same actor. It also could not answer which actor stands by. I keep the actors themselves in a small private nested class, `ExtraStandbyList`, so the rules about repetition and death sit in one place and not in every method that touches the switch.

An actor appears in that list at most once. `Add` takes out any earlier entry before putting the actor at the end, so disabling twice for A and enabling once still releases A, as it does now. Moving it to the end also matters for the query: after disabling for A, B and A again, the present code returns A, and the new one does too.

For the query I choose the latest waiter over the first. A first-in answer looks natural for a queue, but today the most recent actor wins, and I have no reason to change that for callers. The state code tests the result of `GetExtraStandbyActor` against null, so which actor comes back matters less there than whether one does. What does change is that after B is released the query falls back to A, where it now returns null.

Keeping every actor brings a risk the old slot mostly hid. If A dies while waiting and nobody enables the switch for it, A would hold the switch indefinitely, and enabling for B would no longer cover that up. So the list drops actors that are null or not alive whenever it is read, using the same `IsAlive` check the readiness loop already applies to members. I remove them instead of skipping over them, because an actor that is later revived should not silently start blocking the switch again for an attack it was waiting on before it died.

This makes the flag's meaning important. If disabling for A still set the flag false, dropping a dead A would not help, since the flag alone would keep the toggle off. A call that names an actor therefore only adds that actor, and the flag goes false only when the switch is disabled without one. The toggle needs three things together: the flag true, nobody standing by and a ready member.

Calls without an actor need care too. Enabling with none clears the whole list and sets the flag, which remains the way to reset everything. Disabling with none today replaces the standby actor with null. From now on it leaves the waiting actors where they are, so the query can still return A after that call. That is a visible difference, but forgetting A there is the same fault as forgetting it when B arrives.

An enabling call for any actor still ends a hold made without one. Disabled without an actor and then enabled for A, the switch is free today, and it stays free under the new lines because the flag goes true and the list is empty. I considered making the unnamed hold end only with an unnamed release, but callers may rely on the looser pairing, and tightening it would risk a switch that never comes back.

The stricter rule does have a consequence for callers: enabling for B no longer frees a switch that living A still holds. Any code that disables for one actor and enables for a different one would now leave the switch held. I expect the calls to be paired on the same actor, but that has to be checked where the battle states start and abandon extra attacks. The other thing to check is timing: a death reaches the toggle only when `UpdateExtraSwitchInteraction` next runs, whereas the query drops the dead actor as soon as it is asked.

`Initialize` keeps its promise of a fresh start by clearing the list and setting the flag true, so nothing carries over into a second call. The comments that speak of one standby actor, or of the switch depending on the flag alone, have to follow the new rule, including the summary at the top. No signature changes, so existing calls compile as they are.

A test should pin the overlapping sequences in both release orders, checking the query and `interactable` after each step. It should also cover disabling twice for one actor and enabling once, an unnamed enable with two actors waiting, and an unnamed disable that keeps A. The last case is the death of a waiting actor: with A dead and B alive and ready, the next refresh should make the toggle interactable without any enabling call, and the query should return null.

@@ -4,9 +4,9 @@
  * stores the resource loader, prepares the action-message cache and each assigned sub-control, and
  * resets the extra-switch state. Each per-actor call finds the actor's panel by searching the
  * player panels, then the rival panels, then the raid panels, and does nothing when none matches.
- * The extra-attack toggle depends on an enable flag and a standby actor.
- * UpdateExtraSwitchInteraction combines that flag with the own members' readiness and turns the
- * toggle off whenever it can't be used.
+ * The extra-attack toggle depends on an enable flag and on the actors standing by; it is held
+ * while any living actor waits to run its extra attack. UpdateExtraSwitchInteraction combines
+ * both with the own members' readiness and turns the toggle off whenever it can't be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,62 @@
 		{
 			public UnityAction<Actor> onExtraAttackEvent;
 			public System.Action<Actor, uint, int> onHardAttackEvent;
+		}
+
+		/// <summary>
+		/// The actors whose extra attacks wait to run, in the order they began to wait. Each actor
+		/// is held at most once, and one that is no longer alive stops waiting by itself.
+		/// </summary>
+		private class ExtraStandbyList
+		{
+			private readonly List<Actor> actors = new List<Actor>();
+
+			/// <summary>
+			/// The living actor that began to wait last; null when none waits.
+			/// </summary>
+			public Actor Latest
+			{
+				get
+				{
+					DropDead();
+					return 0 < actors.Count ? actors[actors.Count - 1] : null;
+				}
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					DropDead();
+					return 0 >= actors.Count;
+				}
+			}
+
+			/// <summary>
+			/// An actor that already waits moves to the end, so one Remove always releases it.
+			/// </summary>
+			public void Add(Actor actor)
+			{
+				actors.Remove(actor);
+				actors.Add(actor);
+			}
+
+			public void Remove(Actor actor)
+			{
+				actors.Remove(actor);
+			}
+
+			public void Clear()
+			{
+				actors.Clear();
+			}
+
+			// Dead actors are removed, not just skipped, so a revived actor doesn't hold the
+			// switch for an attack it was waiting on before it died.
+			private void DropDead()
+			{
+				actors.RemoveAll(actor => null == actor || !actor.IsAlive);
+			}
 		}
 
 		/// <summary>
@@ -80,12 +136,13 @@
 		/// </summary>
 		private ActionMessageCache actionMessages = new ActionMessageCache();
 		/// <summary>
-		/// The actor whose extra attack waits to run while the switch is disabled; null when none
-		/// waits.
-		/// </summary>
-		private Actor extraStandbyActor;
-		/// <summary>
-		/// Starts true and returns to true on Initialize. UpdateExtraSwitchInteraction requires it
+		/// The actors whose extra attacks wait to run. The switch can't be used while a living
+		/// actor is in it.
+		/// </summary>
+		private readonly ExtraStandbyList extraStandbys = new ExtraStandbyList();
+		/// <summary>
+		/// False only after the switch is disabled without naming an actor. Starts true and returns
+		/// to true on Initialize and on any enabling call. UpdateExtraSwitchInteraction requires it
 		/// before the toggle can be interactable.
 		/// </summary>
 		private bool isExtraSwitchEnabled = true;
@@ -133,7 +190,7 @@
 
 		/// <summary>
 		/// Each sub-control is optional and is skipped when it is not assigned. Calling this again
-		/// puts the standby actor and the enable flag back to their starting values.
+		/// forgets every standby actor and puts the enable flag back to its starting value.
 		/// </summary>
 		public void Initialize(Mode mode, FixUiResourceLoader loader)
 		{
@@ -145,7 +202,7 @@
 			if (null != iconSupplier) { iconSupplier.Initialize(); }
 			if (null != dropUI) { dropUI.Initialize(); }
 			if (null != skillInvoke) { skillInvoke.Initialize(); }
-			extraStandbyActor = null;
+			extraStandbys.Clear();
 			isExtraSwitchEnabled = true;
 		}
 
@@ -384,28 +441,48 @@
 		}
 
 		//------------------------------------------------------------
-		// Extra attack switch: turned on, the own panels show their extra attacks. While an
+		// Extra attack switch: turned on, the own panels show their extra attacks. While any
 		// actor's extra attack waits to run the switch is disabled and that actor stands by.
-
+		// Several actors can stand by at once, and each is released on its own.
+
+		/// <summary>
+		/// The living actor that began to stand by last; null when none does. Once that actor is
+		/// released, the one that began before it is returned again.
+		/// </summary>
 		public Actor GetExtraStandbyActor()
 		{
-			return extraStandbyActor;
-		}
-
+			return extraStandbys.Latest;
+		}
+
+		/// <summary>
+		/// With an actor, disabling makes it stand by and enabling releases that actor alone.
+		/// Without one, disabling holds the switch itself and enabling releases everything.
+		/// </summary>
 		public void SetEnableExtraSwitch(bool isEnable, Actor actor = null)
 		{
-			// Disabling records the given actor as standing by, null included. Enabling clears the
-			// standby actor only when no actor is given or the given one is the actor standing by.
-			// Example: disabled for A, then enabled for B, leaves A standing by but the switch
-			// enabled.
-			isExtraSwitchEnabled = isEnable;
-			if (!isEnable)
-			{
-				extraStandbyActor = actor;
-			}
-			else if (null == actor || actor == extraStandbyActor)
-			{
-				extraStandbyActor = null;
+			if (isEnable)
+			{
+				// Any enabling call ends a hold that was made without an actor.
+				isExtraSwitchEnabled = true;
+				if (null == actor)
+				{
+					extraStandbys.Clear();
+				}
+				else
+				{
+					// Example: disabled for A and for B, then enabled for B, leaves A standing by
+					// and the switch disabled until A is released too.
+					extraStandbys.Remove(actor);
+				}
+			}
+			else if (null == actor)
+			{
+				// Actors already standing by keep waiting.
+				isExtraSwitchEnabled = false;
+			}
+			else
+			{
+				extraStandbys.Add(actor);
 			}
 			UpdateExtraSwitchInteraction();
 		}
@@ -422,7 +499,8 @@
 			UpdateExtraSwitchInteraction();
 		}
 
-		// The switch can be used while it is enabled and some own member's extra attack is ready.
+		// The switch can be used while it is enabled, no living actor stands by and some own
+		// member's extra attack is ready.
 		public void UpdateExtraSwitchInteraction()
 		{
 			if (null == extraSwitch)
@@ -439,7 +517,8 @@
 					isReady |= null != actor && actor.IsAlive && actor.IsExecutableExtraAction();
 				}
 			}
-			extraSwitch.interactable = isExtraSwitchEnabled && isReady;
+			// Reading IsEmpty also lets go of standby actors that have died since the last call.
+			extraSwitch.interactable = isExtraSwitchEnabled && extraStandbys.IsEmpty && isReady;
 			// A toggle that can't be pressed is forced off, and its change event switches the
 			// panels out of their extra attacks.
 			if (!extraSwitch.interactable)
